A relation exposes its target only as one whole distinguished name through TDn. Anyone who needs the target's own name, or the dn of the object that holds it, has to split that string by hand, and a plain split on the last slash goes wrong when a component carries a dn in square brackets. Please offer both parts as read-only TRn and TParentDn, cut by the same bracket-aware rule already applied to rn, and always in step with TDn. Reading them must not mark the object dirty, and the XML written and loaded must stay as it is.

The object stores its target as a single string. The TDn setter turns on its dirty bit and assigns the value to tDn as it comes, so what a caller can work with is the full dn. Two questions follow naturally from a relation target: what the target is called within its container, and which container that is. Nothing near TDn answers either, so the caller has to cut the string.

Cutting it looks trivial and is not. A component may itself contain a dn inside square brackets, and the slashes in there are not separators. The comment above the rn write gives the case: uni/tn-a/rsX-[uni/tn-b/c] must yield rsX-[uni/tn-b/c], not c. A caller who reaches for LastIndexOf gets c] as the name and uni/tn-a/rsX-[uni/tn-b as the container, and both are wrong without any exception to warn about it.

The class already knows the right rule. When rn is empty and dn is not, WriteXml derives rn from dn with a regular expression that counts open brackets, and the rn case in LoadFromXml uses the same expression for the same purpose. So the knowledge is present twice, but only for the object's own dn, and only inside those two methods. The target dn has the same shape and deserves the same treatment.

I add two getters next to TDn. TRn returns the last component of tDn and TParentDn returns what stands before it. Both compute from tDn on each read, so they cannot drift from it: whether tDn comes from the setter or from a load, the next read sees the current string. Storing the two parts in fields would mean refreshing them wherever tDn is assigned, which is more to get wrong for a short string operation.

For the cutting itself I prefer one shared rule to a third copy of the expression. The existing pattern matches everything through the last slash outside brackets, and it is anchored at the start, so the length of its match is exactly the place where the last component begins. From that one number both halves follow: the name is the rest of the string, and the container is the front without its closing slash. Replace only gives me the name, which is why the helper uses Match.

I move the two rn derivations onto the same helper. I could leave them alone, but then the promise that the target is cut like rn would rest on three literals staying equal. The result for rn is unchanged. The old call replaces the matched prefix with nothing, and since the anchor allows only one match at the start, that is the same as taking the substring after it. When there is no match, Replace returns the input whole, and a failed Match has length 0, so Substring(0) returns it whole as well. The conditions that decide whether to derive rn at all stay exactly as they stand.

Take TDn set to uni/tn-a/rsX-[uni/tn-b/c]. Under the present lines the caller has only that string. Under the new ones the matched prefix is uni/tn-a/, nine characters long, so TRn is rsX-[uni/tn-b/c] and TParentDn is uni/tn-a. With TDn set to plain uni nothing matches, the offset is 0, TRn is uni and TParentDn is the empty string.

Null needs a decision. An object that has been given no target may well hold null in tDn, and Regex.Match throws on a null input. A getter that throws because no target is set would be unpleasant, so both return null in that case. That leaves a useful distinction: null means no target string at all, while an empty TParentDn means the target has no container. An empty tDn gives empty strings for both.

Malformed values should not blow up either. With an unclosed bracket, as in uni/x-[a/b, the slash after the bracket is rejected because the count is still open, so the cut falls after uni and the name is x-[a/b. A leading slash gives an offset of 1 and therefore an empty container, which the subtraction handles without going negative. A trailing slash gives an empty name. I do not try to validate anything, because the setter does not validate today.

The properties are read-only on purpose. A setter for one half would have to recombine the string and decide about the dirty bit, and TDn already covers changing the target. The getters touch neither dirtyMask0 nor any field, and I write no new attribute in WriteXml, since these are views of tDn and not data the server sends. For the same reason I give them no property metadata; I expect code that walks the metadata to treat its entries as real attributes, though that still has to be checked.

Some comments have to move with the code. The explanation of the balancing group and the bracket example belongs beside the pattern and the helper now, so the remark in WriteXml shrinks to what that spot decides. The one in the rn case of LoadFromXml says the regex is the same one WriteXml uses, and it should name the shared helper. The header comment gains a sentence about the two derived values.

A test should pin the bracketed example for both properties, the single-component dn, null, and a second assignment to TDn to show that the parts follow it. It should also check that reading them leaves a clean object writing nothing in Dirty mode. For rn, I would load an element with dn first and an empty rn, write it back, and compare the rn attribute with rsX-[uni/tn-b/c], which guards the move to the shared helper.

@@ -5,7 +5,9 @@
  * dirtyMask0. WriteXml reads that mask: with WriteXmlOption.All it writes every attribute, while
  * with Dirty it can write only dn, rn, status, tDn and the extra properties, each gated by its own
  * bit. Attributes that are unknown or fail to parse go into xtraProperty and are written back with
- * the first letter lower-cased.
+ * the first letter lower-cased. TRn and TParentDn split tDn into its last component and the dn in
+ * front of it; they are computed on each read, never written as XML, and use the same
+ * bracket-aware cut that derives rn from dn.
  */
 using System;
 using System.Xml;
@@ -130,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Last component of tDn, cut the same way rn is cut from dn. Null while tDn is null.
+        /// </summary>
+        public string TRn
+        {
+            get
+            {
+                return this.tDn == null ? null : RnFromDn(this.tDn);
+            }
+        }
+
+        /// <summary>
+        /// The dn in front of the last component of tDn, without the slash between them. Empty when
+        /// tDn has a single component, and null while tDn is null.
+        /// </summary>
+        public string TParentDn
+        {
+            get
+            {
+                return this.tDn == null ? null : ParentFromDn(this.tDn);
+            }
+        }
+
         public string TType
         {
             get
@@ -214,14 +239,11 @@
                 w.WriteAttributeString("rType", this.rType);
             }
 
-            // Bit 0x2 gates rn. When rn is empty and dn is not, rn is built from dn by removing
-            // everything up to the last slash outside square brackets. The balancing group d
-            // counts open brackets, and (?(d)(?!)) rejects a slash that lies inside them. For
-            // example, dn uni/tn-a/rsX-[uni/tn-b/c] gives rsX-[uni/tn-b/c], not c. A dn with no
-            // such slash is kept whole.
+            // Bit 0x2 gates rn. When rn is empty and dn is not, rn is the last component of dn, as
+            // RnFromDn cuts it.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & (ulong)0x2u) != (ulong)0x0u)
             {
-                w.WriteAttributeString("rn", !string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.dn) ? this.rn : System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+                w.WriteAttributeString("rn", !string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.dn) ? this.rn : RnFromDn(this.dn));
             }
 
             if (option == WriteXmlOption.All)
@@ -347,8 +369,8 @@
                             {
                                 // rn falls back to dn only if dn came earlier in the same element,
                                 // since attributes are read in document order. An empty rn placed
-                                // before dn stays empty. The regex is the same one WriteXml uses.
-                                this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                // before dn stays empty. WriteXml cuts dn with the same RnFromDn.
+                                this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : r.Value;
                                 break;
                             }
 
@@ -455,6 +477,34 @@
         }
 
         /// <summary>
+        /// Index at which the last component of dn starts, just after the last slash outside square
+        /// brackets. It is 0 when dn has no such slash, because a failed match has length 0.
+        /// </summary>
+        private static int RnOffset(string dn)
+        {
+            return System.Text.RegularExpressions.Regex.Match(dn, DN_PREFIX_PATTERN).Length;
+        }
+
+        /// <summary>
+        /// For example, uni/tn-a/rsX-[uni/tn-b/c] gives rsX-[uni/tn-b/c], not c]. A dn with no
+        /// slash outside brackets is kept whole. dn must not be null.
+        /// </summary>
+        private static string RnFromDn(string dn)
+        {
+            return dn.Substring(RnOffset(dn));
+        }
+
+        /// <summary>
+        /// The part of dn that RnFromDn drops, without its closing slash: uni/tn-a for the example
+        /// above, and empty when nothing is dropped. dn must not be null.
+        /// </summary>
+        private static string ParentFromDn(string dn)
+        {
+            int offset = RnOffset(dn);
+            return offset == 0 ? "" : dn.Substring(0, offset - 1);
+        }
+
+        /// <summary>
         /// Public and not readonly, so any caller can replace or edit this array. Meta is given its
         /// own array with the same privilege.
         /// </summary>
@@ -549,5 +599,12 @@
         /// 0x10 tDn.
         /// </summary>
         private const uint FLD_MASK0 = 31u;
+
+        /// <summary>
+        /// Matches a dn from its start through the last slash outside square brackets. The
+        /// balancing group d counts open brackets, and (?(d)(?!)) rejects a slash that lies inside
+        /// them.
+        /// </summary>
+        private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
     }
 }
